When LabAdminList folds database rows into lab results, the component on a result's first row is handled in one place and the components on later rows in another, and the two disagree. A first row without a component leaves the component list empty, but a later row without one puts a blank component with an empty Guid into it. Later rows also have their component columns read twice. Please give every row of a result the same treatment, so that a row without a component never adds anything. Order, grouping and all other values should stay the same.

Two pieces of code currently turn a row into a component. The LabAdminInfo constructor that takes the reader builds a LabComponentInfo from the current row and adds it to _components only if its Id is not Guid.Empty. The loop in LabAdminList handles a repeat row itself: when labs already contains the Guid, it calls AddComponent with a new LabComponentInfo built from the same reader. One job is therefore written twice, and which version runs depends only on whether the row is the first for its result.

The two versions do not follow the same rule. The comment in the constructor says that a row with no component has a NULL LabComponentGuid, that this becomes Guid.Empty, and that such rows should leave the list empty instead of holding a blank component. AddComponent has no such check, and its own comment says so. The rule therefore holds for the first row and is silently skipped for every later one.

Two rows for the same result A, both with a NULL LabComponentGuid, show the difference. Under the present lines the first row adds nothing, because the constructor's check fails. The second row finds A in labs and goes straight to AddComponent, so Components ends up with one entry whose Id is Guid.Empty. Under the new lines both rows go through the same check, and Components stays empty. How often the query returns such a pair is something I can't tell from this code, but the loop should not depend on it never happening.

The ordinary case also does needless work. Take result A with components 1 and 2 on two rows. On the second row the loop has already built a LabAdminInfo for that row, and its constructor has already read component 2 into a list that is then thrown away. The loop then reads component 2 again to attach it to the first item. That is three LabComponentInfo objects for two components. With the new lines it is two, and the result is still A with components 1 and 2 in that order.

My solution is to take component reading out of the constructor and give LabAdminInfo one internal method, ReadComponent, which reads the component columns of the current row, applies the Guid.Empty check and passes the component on to AddComponent. The constructor then reads only the lab result columns. The loop finds or registers the item for the row's Guid and afterwards calls ReadComponent on that item, whether the row is the first or a later one. The explanation of the NULL case moves along with the check, so the rule and its reason stay together.

A smaller remedy would be to repeat the Guid.Empty check in the loop's repeat branch. That would cure the blank entry, but it would leave two copies of the rule and the double read on later rows. Another option is to put the check inside AddComponent. That method is public and documented as appending without a check, so a guard there would change what it does for any other code that passes it a component. I prefer to leave AddComponent exactly as it behaves now and put the check where a row is interpreted.

In the loop, I replace the ContainsKey test and the later indexer access with a single TryGetValue. If the Guid is new, the LabAdminInfo built from the row becomes the item, is registered in labs and is added to the list. Items still enter the list in the order in which their Guid is first seen. A new item is now added to the list just before its first component is attached, where previously the component was already inside it. Later components already reach an item after it is in the list, so this is no new situation, and the finished list is the same.

The internal constructor now means something slightly different, since it no longer fills Components by itself. Any other code in the assembly that builds a LabAdminInfo from a reader would also have to call ReadComponent. LabAdminList is probably the only such place, but that is worth a quick search. Three comments become false and need mending: the one on _components, which names the reader constructor as a writer, the one on the constructor, and the one on AddComponent, which says LabAdminList calls it for later rows.

Callers keep the same public surface. The results control copies Components from the selected LabAdminInfo into its own component entries, so the only difference it can meet is that an entry without an identity no longer turns up there. Get keeps its signature, and the existing tests that call it with and without the result-required flag compile as before.

A test should pin down three cases. Two rows for one result with two different components should give one item with both components in row order. Two rows for one result without any component should give one item with an empty Components, which is a case that fails today. A row with a component followed by a row without one for the same result should give exactly one component. Rows A1, B1, A2 would also be worth checking, to confirm that A still comes before B and still collects its second component.

@@ -51,7 +51,7 @@
 		private string _caregiverLastName;
 		private string _notes;
 		/// <summary>
-		/// Created here because both the reader constructor and AddComponent append to it;
+		/// Created here because AddComponent appends to it, also on behalf of ReadComponent;
 		/// RegisterState replaces it when state is set.
 		/// </summary>
 		private MobileList<LabComponentInfo> _components = new MobileList<LabComponentInfo>();
@@ -64,8 +64,8 @@
 		{ }
 
 		/// <summary>
-		/// Reads the reader's current row. That row holds both the lab result columns and the
-		/// columns of one component, so the same reader is passed on to LabComponentInfo.
+		/// Reads only the lab result columns of the reader's current row. The columns of the
+		/// component in the same row are left to ReadComponent.
 		/// </summary>
 		internal LabAdminInfo(Core.Data.SafeDataReader dr)
 		{
@@ -84,16 +84,6 @@
 			_caregiverFirstName = dr.GetString("CaregiverFName");
 			_caregiverLastName = dr.GetString("CaregiverLName");
 			_notes = dr.GetString("Notes");
-
-			LabComponentInfo component = new LabComponentInfo(dr);
-
-			// A row with no component has a NULL LabComponentGuid, which LabComponentInfo turns
-			// into Guid.Empty. Such rows leave the list empty instead of holding a blank
-			// component.
-			if (component.Id != Guid.Empty)
-			{
-				_components.Add(component);
-			}
 		}
 
 		#endregion //Constructor
@@ -135,8 +125,23 @@
 		#region Methods
 
 		/// <summary>
-		/// Appends with no Guid.Empty check, unlike the constructor. LabAdminList calls this for
-		/// each later row of the same result.
+		/// Appends the component held by the reader's current row, if there is one. LabAdminList
+		/// calls this once for every row of the result, including the first.
+		/// </summary>
+		internal void ReadComponent(Core.Data.SafeDataReader dr)
+		{
+			LabComponentInfo component = new LabComponentInfo(dr);
+
+			// A row with no component has a NULL LabComponentGuid, which LabComponentInfo turns
+			// into Guid.Empty. Such rows add nothing instead of a blank component.
+			if (component.Id != Guid.Empty)
+			{
+				AddComponent(component);
+			}
+		}
+
+		/// <summary>
+		/// Appends with no Guid.Empty check, unlike ReadComponent.
 		/// </summary>
 		public void AddComponent(LabComponentInfo componentInfo)
 		{
@@ -480,18 +485,20 @@
                                 // items: A with components 1 and 2, and B with 1. The LabAdminInfo
                                 // built for a repeat row is used only for its Id and then
                                 // discarded.
-                                if (labs.ContainsKey(labAdmin.Id))
+                                LabAdminInfo lab;
+
+                                if (!labs.TryGetValue(labAdmin.Id, out lab))
                                 {
-                                    labs[labAdmin.Id].AddComponent(new LabComponentInfo(dr));
-                                }
-                                else
-                                {
-                                    labs.Add(labAdmin.Id, labAdmin);
+                                    lab = labAdmin;
+                                    labs.Add(lab.Id, lab);
 
                                     // Items are added in the order their result Guid is first
                                     // seen.
-                                    this.Add(labAdmin);
+                                    this.Add(lab);
                                 }
+
+                                // First and later rows of a result hand over their component here.
+                                lab.ReadComponent(dr);
 							}
 
 							IsReadOnly = true;
